In the processing dialog, the steps that start a run and the steps that end the dialog are written out again at every place that needs them. The Start/Stop button is also set up twice, once for each state, although only the text, image and font style differ. Anyone who changes one copy has to find and match the others, or the dialog will behave differently depending on how a run was started or ended. Please remove this repetition. Dialog results, button appearance and the order of steps must all stay as they are.

The form repeats three small things. It sets `DialogResult` and then closes in four places, it wraps the call to `Process` in the same two `IsRunning` assignments in two event handlers, and it configures `buttonStartStop` in two branches that are nearly identical. None of this is wrong today. The risk lies in maintenance, because each rule has several copies and nothing forces them to stay in step.

The closing sequence is the most scattered one. When a run succeeds and no attached user asks to keep the window open, the code assigns `DialogResult.OK` and calls `Close()`. After a user cancel it assigns `DialogResult.Cancel` and calls `this.Close()`. The non-blocking block at the end contains both variants again, one in each branch of an `if`. The spelling already varies between `Close()` and `this.Close()`, which makes a reader stop and check whether there is a difference. There is none.

In all four places the result is set before the form closes, and that order matters. A modal dialog reports `DialogResult` to its caller, so the intended value should be in place before closing begins. I want that order written down once, in a private method `CloseWithResult` that takes the result, assigns it and then calls `Close()`. Each place then only says which result it wants.

The non-blocking block becomes easier to read once the closing is shared. Its two branches differ only in the value they assign, so the real content is the condition: an error count above zero, or a `DialogResult` that is already `Cancel`. I keep that condition exactly as it stands, store it in a local called `failed`, and choose `Cancel` or `OK` from it. The condition has to be evaluated before the assignment, because it reads the same property that the assignment overwrites. With the local in front of the call, that is plainly the case.

Two inputs show that the outcome does not move. With 0 errors, 3 warnings and a `DialogResult` of `None`, the present condition is false, so the `else` branch assigns `OK` and closes. In the new form `failed` is false and `CloseWithResult` receives `OK`. With 0 errors and a `DialogResult` of `Cancel` left by a confirmed cancel, the present condition is true through its second half and the form closes with `Cancel`. In the new form `failed` is true for the same reason, and the result is again `Cancel`.

A single pass can probably reach two of these closing places, for instance when a successful run closes the form and the non-blocking block then closes it again. It is tempting to make the shared method skip a second call. I leave that out, because the present code does not skip it either, and a guard would be a new rule inside a change that is meant to keep behaviour. The method therefore contains the two statements and nothing else.

Starting a run is the second repetition. The `Shown` handler sets `IsRunning` to true, calls `Process` and sets `IsRunning` to false, and the Start branch of the button handler does the same. These are the two ways to run the job, and they should never differ. I move the three statements into a private method `RunJob` next to the `Shown` handler and let both handlers call it. The comment about the job running synchronously on the UI thread moves along with them, reworded so that it no longer speaks only of `Shown`.

I considered putting the two assignments inside `Process` itself, which would also remove the duplication. However, `Process` already mixes error handling, closing and writing the log, and the end of the run would become one more step after its non-blocking block. A thin wrapper keeps the running state visibly around the whole call, which is how both handlers express it now.

The obvious temptation in `RunJob` is a `try`/`finally` around `Process`. Today, if an exception escapes `Process`, the assignment of false is not reached, and the form keeps its running state. A `finally` would change what the user sees in that case, since the button would turn back to Start while the exception travels on. That may be a sensible improvement, but it is a decision about behaviour and deserves its own change. I keep the plain sequence, so an escaping exception leaves the form in the same state as before.

The third repetition is in the `IsRunning` setter. Both branches assign `Text`, `ImageKey`, `Enabled` and `Font`, in the same order. `Enabled` is true in both, and the other three depend only on `isRunning`. I write each assignment once and use a conditional expression where the value depends on the state. A new property of the button then has to be set in one place only, and it cannot be forgotten for one of the two states.

With `isRunning` true, the present branch shows the `Str_UIHelper_ButtonStartStopTextStop` text, the image key `stop` and a regular font. With `isRunning` false, it shows the `Str_UIHelper_ButtonStartStopTextStart` text, the image key `start` and a bold font. The conditional expressions give exactly these values, and `UpdateUI` still follows afterwards. Two details need care here. `Enabled = true` looks redundant but must remain, because the Stop handler probably disables the button after a confirmed cancel and this line makes it usable again. The note about Win7 must also stay, because it explains why the regular font is assigned explicitly. It now sits above the single font assignment, where it still applies to the running state.

Nothing changes for callers. Both new methods are private, and no public member gets a different signature. A macro runner, for example, creates the form in a `using` block, assigns itself to `Job` and calls `ShowDialogInvisible` with the active form, without using the returned result. That code compiles and behaves as it does now. I should still check that `FormBase` has no accessible member called `RunJob` or `CloseWithResult`, since the new methods would then hide it and produce a warning.

A test should pin the results that the non-blocking block chooses: `Cancel` for one error, `Cancel` for zero errors after a confirmed cancel, and `OK` for zero errors with several warnings. A job stub that logs a chosen number of errors and warnings through the form would be enough for the first and the last case. The cancel case needs the confirmation answered with yes, which is probably easier to check by hand.

For the start and button parts, I would check that a run begun by showing the form and a run begun by the Start button both show the Stop state while the job works and the bold Start state after `Process` returns. Keeping the window open through the attached user makes that visible after a successful run. It is also worth confirming that a cancelled blocking run still closes with `Cancel`, because that path now goes through the shared method too.

@@ -131,8 +131,7 @@
                         // automatic close on success.
                         if (logTargetUser == null || !logTargetUser.KeepOutputWindowOpenAtEnd)
                         {
-                            this.DialogResult = DialogResult.OK;
-                            Close();
+                            CloseWithResult(DialogResult.OK);
                         }
                     }
                     else
@@ -152,8 +151,7 @@
                     {
                         WriteLogToFile();
                         // Abgebrochen by Benutzer, terminieren:
-                        this.DialogResult = DialogResult.Cancel;
-                        this.Close();
+                        CloseWithResult(DialogResult.Cancel);
                     }
                 }
             }
@@ -174,17 +172,20 @@
             {
                 // In non-blocking mode the form closes regardless of KeepOutputWindowOpenAtEnd.
                 // For example, 0 errors and 3 warnings gives OK, while any error gives Cancel.
-                if (loggingControl.ErrorCount > 0 || this.DialogResult == DialogResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    Close();
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                }
-            }
+                bool failed = loggingControl.ErrorCount > 0 || this.DialogResult == DialogResult.Cancel;
+                CloseWithResult(failed ? DialogResult.Cancel : DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog and reports the given result to whoever opened it.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            // The result is assigned first, so that it is already in place when the form starts
+            // to close.
+            this.DialogResult = result;
+            Close();
         }
 
         private void ConnectExceptionSink()
@@ -221,22 +222,17 @@
                 {
                     isRunning = value;
 
-                    if (isRunning)
-                    {
-                        buttonStartStop.Text = Resources.Str_UIHelper_ButtonStartStopTextStop;
-                        buttonStartStop.ImageKey = "stop";
-                        buttonStartStop.Enabled = true;
-
-                        // NOTE: next statement is required under Win7, otherwise font is not reset to normal
-                        buttonStartStop.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Regular);
-                    }
-                    else
-                    {
-                        buttonStartStop.Text = Resources.Str_UIHelper_ButtonStartStopTextStart;
-                        buttonStartStop.ImageKey = "start";
-                        buttonStartStop.Enabled = true;
-                        buttonStartStop.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-                    }
+                    buttonStartStop.Text = isRunning
+                        ? Resources.Str_UIHelper_ButtonStartStopTextStop
+                        : Resources.Str_UIHelper_ButtonStartStopTextStart;
+                    buttonStartStop.ImageKey = isRunning ? "stop" : "start";
+                    buttonStartStop.Enabled = true;
+
+                    // NOTE: the explicit Regular style is required under Win7, otherwise font is
+                    // not reset to normal
+                    buttonStartStop.Font = new System.Drawing.Font(
+                        this.Font,
+                        isRunning ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
 
                     this.UpdateUI();
                 }
@@ -387,12 +383,19 @@
 
         private void ProcessingForm_Shown(object sender, EventArgs e)
         {
-            // The job runs synchronously on the UI thread inside Shown, and IsRunning goes back to
-            // false once Process returns.
+            RunJob();
+        }
+
+        /// <summary>
+        /// Runs the job once and keeps the form in its running state for the duration. Used for the
+        /// first run as well as for a restart through the Start button.
+        /// </summary>
+        private void RunJob()
+        {
+            // The job runs synchronously on the UI thread inside the calling event handler, and
+            // IsRunning goes back to false once Process returns.
             IsRunning = true;
-
             this.Process();
-
             IsRunning = false;
         }
 
@@ -435,9 +438,7 @@
             else
             {
                 // Start runs the same job again, with the counters and log cleared.
-                IsRunning = true;
-                this.Process();
-                IsRunning = false;
+                RunJob();
             }
         }
     }
